Preloading panels today walks the assembly and builds every concrete WPanel subclass, but it has three gaps. The order depends on whatever the runtime's type listing returns, so creation order can differ between builds and platforms. A non-abstract generic panel class is treated as buildable even though it has no concrete type. And there is no way to preload only some panels or to find out how many were built. We want a stable, name-ordered preload that skips open generic panels, can be limited to a caller's choice of panels, and reports how many it made.

Right now PreLoadAllPanel loops over typeof(UIManager).Assembly.GetTypes() and calls MakePanel on every type where IsSubclassOf(typeof(WPanel)) is true and IsAbstract is false. The comment above the loop already admits that the order follows GetTypes, which has no set order. Nothing collects the matching types first, so nothing can sort them, filter them, or count them.

The order matters more than it seems. MakePanel probably instantiates a panel prefab under the manager's canvas, so the order of creation likely sets sibling order and which asset loads happen first. If GetTypes happens to list types differently after a rebuild or on another scripting backend, preload can behave differently for no visible reason. Sorting by the type's full name with an ordinal comparison gives an order that depends only on the class names.

The generic case is a real hole in the condition. Take a class like ListPanel<T> that derives from WPanel and is not abstract. GetTypes returns the open generic definition, IsSubclassOf reports true because its base is WPanel, and IsAbstract is false. MakePanel then gets a type that cannot be instantiated and will most likely throw, which would stop the whole preload partway. A non-generic class nested inside a generic class has the same problem. Type.ContainsGenericParameters is true in both cases, so adding !t.ContainsGenericParameters to the condition excludes exactly those types and nothing else. It also guarantees FullName is non-null for every type that gets through, though the sort would not fail without that, since string.CompareOrdinal accepts null.

For selection I want the caller to pass a Predicate<Type> rather than a list of names or a namespace string. A predicate covers every case a caller is likely to have: a namespace, a name prefix such as "Panel_", or a fixed set of types. It also keeps the assembly sweep in one place. PreLoadAllPanel stays as it is, with the same name, no arguments and void return, so any existing caller keeps working. It forwards to the new PreLoadPanels with a null filter, and null means every panel. PreLoadPanels returns the number of panels it built, so a loading screen can count progress or a test can check what happened.

I also want the list of preloadable types available without building anything, so a loader can show it or split it into steps. That becomes a public static GetPanelTypes returning a List<Type> that is already filtered and sorted. The test for what counts as a panel moves into a private static IsPreloadablePanel, which keeps the note about IsSubclassOf accepting indirect subclasses. The comparison is a private static CompareTypeName using string.CompareOrdinal on FullName. Ordinal rather than culture-aware, because a culture-sensitive comparison could reorder names depending on the device locale, which would undo the point of sorting. List<T> needs System.Collections.Generic, so that import comes in, and System is already imported for Predicate and Type.

Two concrete examples. Suppose the assembly holds FenvaNix.Panel_Rate and FenvaNix.Panel_LevelSelect, and GetTypes lists Panel_Rate first. Today Panel_Rate is made first, then Panel_LevelSelect. Under the new code the sorted list is Panel_LevelSelect, then Panel_Rate, because ordinal 'L' (76) comes before 'R' (82), and that holds whatever order GetTypes returns. PreLoadAllPanel makes both, and PreLoadPanels(t => t.Name.StartsWith("Panel_R")) makes only Panel_Rate and returns 1. Now suppose there is also an open generic ListPanel<T>. Today it passes both checks and MakePanel receives it, probably throwing. Under the new code it never appears in GetPanelTypes, so it is neither made nor counted.

A filter that rejects every type gives a return value of 0 and no MakePanel calls. That seems right, and I see no reason to throw. The filter sees only types that already passed IsPreloadablePanel, so callers never need to repeat the WPanel, abstract or generic checks. Closed generic panels such as a class deriving from ListPanel<int> are ordinary non-generic types, so they are still included, as they are today.

Two things callers can notice. PreLoadAllPanel now creates panels in a fixed, name-sorted order instead of the runtime's listing order. And open generic panel types are skipped instead of being passed to MakePanel. Nothing else changes for callers: GetUIAssetShortPath and the camera setup in Initialize are untouched, so the component pool preload that builds the "Panel_LevelItem" path and the code reading camera for WorldToScreenPoint get exactly what they get today.

The header comment describes the reflection sweep as making every concrete panel class. It should now say that the sweep runs in name order, skips open generic types and can be narrowed by the caller. The class summary should mention filtered preloading as well. The old loop comment about GetTypes having no set order is no longer true, so it goes away with the loop it described.

A test should pin down four things. GetPanelTypes returns types sorted ordinally by FullName. It excludes abstract classes, open generic classes and classes nested in generic ones, while keeping indirect subclasses of WPanel. PreLoadPanels with a predicate calls MakePanel only for accepted types and returns that count. And PreLoadAllPanel builds the same set as PreLoadPanels(null).

@@ -1,15 +1,17 @@
 /*
  * Extends WUIManager with three things: a UI camera that the canvas renders through, made in
  * Initialize after base.Initialize; the StreamingAssets path scheme for each kind of UI asset; and
- * a reflection sweep that makes every concrete panel class without opening it.
+ * a reflection sweep that makes concrete panel classes without opening them, in order of full
+ * class name, skipping open generic types, optionally narrowed by a caller's filter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenvaNix
 {
     /// <summary>
-    /// 游戏的UI管理：UI资源路径、UI相机、预先创建全部面板。
+    /// 游戏的UI管理：UI资源路径、UI相机、预先创建面板（全部或按条件筛选）。
     /// </summary>
     public class UIManager : WUIManager
     {
@@ -79,13 +81,52 @@
         /// </summary>
         public void PreLoadAllPanel()
         {
-            // IsSubclassOf is true for any ancestor, so indirect WPanel subclasses are made too;
-            // the order follows GetTypes, which has no set order.
+            PreLoadPanels(null);
+        }
+
+        /// <summary>
+        /// 预先创建满足条件的面板（不打开），按完整类名顺序，返回创建的数量。filter为null时创建全部面板。
+        /// </summary>
+        public int PreLoadPanels(Predicate<Type> filter)
+        {
+            int count = 0;
+            foreach (Type t in GetPanelTypes())
+            {
+                if (filter != null && !filter(t))
+                    continue;
+                MakePanel(t);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 程序集中所有可预先创建的面板类型，按完整类名排序。
+        /// </summary>
+        public static List<Type> GetPanelTypes()
+        {
+            List<Type> result = new List<Type>();
             foreach (Type t in typeof(UIManager).Assembly.GetTypes())
             {
-                if (t.IsSubclassOf(typeof(WPanel)) && !t.IsAbstract)
-                    MakePanel(t);
+                if (IsPreloadablePanel(t))
+                    result.Add(t);
             }
+            // GetTypes has no set order, so sort to make the preload order depend only on names.
+            result.Sort(CompareTypeName);
+            return result;
+        }
+
+        private static bool IsPreloadablePanel(Type t)
+        {
+            // IsSubclassOf is true for any ancestor, so indirect WPanel subclasses count too.
+            // Open generic panels (and types nested in them) have no concrete type to build.
+            return t.IsSubclassOf(typeof(WPanel)) && !t.IsAbstract && !t.ContainsGenericParameters;
+        }
+
+        private static int CompareTypeName(Type a, Type b)
+        {
+            // Ordinal, so the order does not change with the device culture.
+            return string.CompareOrdinal(a.FullName, b.FullName);
         }
     }
 }
